CreateJournal mixes building the journal with several posting rules: how a child journal's creation time is shifted, which channel postings take the channel log id as their identity, and how the value date is limited. The identity switch is written out three times, one child branch can never run, and some checks repeat what is already settled. Restructure it so the method reads as a short sequence of steps and each rule stands alone and is stated once. Callers must notice nothing: same signature, identities, dates, and hash generated last.

The middle of CreateJournal is one if/else chain that answers two unrelated questions. The first two arms decide how far a child journal's CreatedDate moves, and the third decides whether a top-level journal gives up its generated identity for the alternate channel log id. After the chain come two assignments to ValueDate, then SuppressAccountAlert and the integrity hash. To learn any one rule I have to read all of them, and that is the reason to rework this part.

The clearest symptom is the identity switch. The same ChangeCurrentIdentity call, with the same two arguments, sits under the long group of case labels, again under CashDeposit guarded by the Branch module, and again under CashWithdrawalApproval guarded by the Vault module. The switch is really answering yes or no, but it is written as three copies of the action. Someone adding a transaction code has to repeat the action correctly, and a slip there would leave a journal whose identity does not match its channel log.

The second symptom is the arm that handles a child with no SequenceHint. The comment above the initializer says that sequenceHint is cast into its field, and a cast from an int always yields a value, so SequenceHint is never null by the time the chain runs. This assumes its setter simply stores what it is given, which is probably so. That arm would apply a plain Randomize(100.0) shift, which suggests that a child without a hint gets a random offset. In fact the default hint of 0 goes through the first arm and adds 0 ms, as the present comment says.

The third symptom is repetition of checks. ParentId and AlternateChannelLogId are both normalised in the initializer so that Guid.Empty becomes null, yet the identity arm tests AlternateChannelLogId against Guid.Empty once more. It also tests ParentId == null after the two preceding arms have already taken every journal with a parent. None of this is wrong, but each extra test makes the reader wonder which case it guards.

I want CreateJournal to keep the order of the steps and hand the rules to small private methods. It generates the identity, then either offsets a child or switches a qualifying top-level journal, then settles the value date, sets SuppressAccountAlert, generates the hash and returns. OffsetChildCreatedDate, ResolveValueDate and TakesChannelLogIdentity each hold one rule, and NullIfEmpty replaces the two long conditional expressions in the initializer. ChangeCurrentIdentity is then called in exactly one place.

For the identity rule I considered a static set of transaction codes instead of a switch. It would suit the long group of labels, but CashDeposit and CashWithdrawalApproval also depend on the module, so the set would need a second structure or special cases beside it. The existing switch already expresses both forms well. Turning its bodies into return statements keeps the labels and their comments as they are, and any code without a label falls through to return false.

I also considered moving these rules into Journal itself. That would mean changing the aggregate to serve something that, as far as these lines show, belongs to construction, and other code may depend on how Journal behaves. Private methods in the factory are the smaller step, and they add nothing to what callers can reach.

Order matters more than anything else here. GenerateNewIdentity has to come before ChangeCurrentIdentity, because the latter receives the journal's SequentialId. The child offset has to be applied before the value date is settled, because both the fallback and the cap use CreatedDate. The hash has to follow all of it so that it reflects the final fields. I keep that sequence visible in the one public method rather than hiding part of it in a helper, and I reword the comments that speak of the branches and the switch so they stay true.

Take a top-level, non-reversal journal with a channel log id L, the code CashDeposit and the Branch module. Today the chain skips both child arms, reaches the switch, passes the Branch test and switches the identity to L. Under the new lines ParentId is null, TakesChannelLogIdentity returns true from the CashDeposit label, and the single ChangeCurrentIdentity call uses L. With the Vault module instead, today's if fails and breaks, while the new method returns false, so the generated identity stays in both. With isReversal true the identity also stays, because that flag is still tested before the method is asked.

Now take a child with a SequenceHint of 3 and suppose Randomize returns 50. Both forms add 150 ms to CreatedDate; the present argument 100.0 * 1.000 is simply 100.0, so I write it that way. If that child has a value date of tomorrow, the present code first stores tomorrow and then overwrites it with the shifted CreatedDate, whereas ResolveValueDate returns the shifted CreatedDate straight away. With no value date both give CreatedDate, and with yesterday both keep yesterday.

NullIfEmpty deserves a moment because of the lifted comparison. For a null input, id == Guid.Empty is false, so the method returns id, which is null. For Guid.Empty it returns null, and for any other value it returns that value. Those are the three outcomes of the present expressions, so a parent id of Guid.Empty still makes a top-level journal and an empty channel log id still rules out the identity switch.

I leave the offset formula alone on purpose. It multiplies the hint by a Randomize result, so if that result varies from call to call, as its name suggests, a higher hint does not guarantee a later CreatedDate. That may be worth revisiting, but it would change stored dates, and this work is about making the rules readable without altering them. The same goes for the narrowing casts that the initializer comment describes.

The tests in Domain.MainBoundedContext.Tests already build journals through CreateJournal with a parent, a period, a branch and a channel log, and since I leave the signature untouched they keep compiling. What they should pin down is the identity: a grouped code such as StockSale takes the log id, CashDeposit does so only from Branch, CashWithdrawalApproval only from Vault, and a reversal or a child never does. Two more cases are worth having: a child with the default hint and no value date has equal CreatedDate and ValueDate, and a future value date ends up equal to CreatedDate. All of these go through the public method, so the helpers can stay private.

@@ -4,7 +4,8 @@
  * an identity, child journals have CreatedDate shifted by an offset from
  * NumericExtensions.Randomize. Certain top-level channel transactions instead take the alternate
  * channel log id as their identity. The value date is then capped at the creation time, and the
- * integrity hash is computed last, once every field is set.
+ * integrity hash is computed last, once every field is set. CreateJournal keeps the order of these
+ * steps, and the private methods after it each hold one rule.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -31,15 +32,15 @@
             , bool suppressAccountAlert = false
             , bool isReversal = false
             , int localCurrency = 404) {
-            // Both null and Guid.Empty become null for ParentId and AlternateChannelLogId, so the
-            // branches below only need null checks to tell top-level journals from child journals.
+            // ParentId and AlternateChannelLogId are never Guid.Empty after NullIfEmpty, so a null
+            // check is enough to tell top-level journals from child journals.
             // The casts mean sequenceHint is kept as given only within 0 to 255, and
             // transactionCode only within the short range.
             var journal = new Journal {
-                ParentId = parentJournalId == null || parentJournalId == Guid.Empty ? (Guid?) null : parentJournalId
+                ParentId = NullIfEmpty(parentJournalId)
                 , PostingPeriodId = postingPeriodId
                 , BranchId = branchId
-                , AlternateChannelLogId = alternateChannelLogId == null || alternateChannelLogId == Guid.Empty ? (Guid?)null : alternateChannelLogId
+                , AlternateChannelLogId = NullIfEmpty(alternateChannelLogId)
                 , TotalValue = totalValue
                 , LocalCurrency = (short?) localCurrency
                 , ModuleNavigationItemCode = moduleNavigationItemCode
@@ -60,19 +61,41 @@
                 , CreatedBy = serviceHeader.ApplicationUserName
                 , CreatedDate = DateTime.Now
             };
-            // This call comes before the branches, so the ChangeCurrentIdentity calls in the
-            // switch act on a journal that already has an identity, and they pass its SequentialId
-            // along.
+            // This call comes first, so ChangeCurrentIdentity acts on a journal that already has an
+            // identity and passes its SequentialId along.
             journal.GenerateNewIdentity();
-            // Child journals get CreatedDate moved forward by SequenceHint times the Randomize
-            // result, in milliseconds. With the default hint of 0, the added offset is 0 ms.
-            if (journal.ParentId != null && journal.SequenceHint != null)
-                journal.CreatedDate = journal.CreatedDate.AddMilliseconds(journal.SequenceHint.Value *
-                                                                          NumericExtensions.Randomize(100.0 * 1.000));
-            else if (journal.ParentId != null)
-                journal.CreatedDate = journal.CreatedDate.AddMilliseconds(NumericExtensions.Randomize(100.0));
-            else if (journal.ParentId == null && !isReversal &&
-                     (journal.AlternateChannelLogId != null && journal.AlternateChannelLogId != Guid.Empty))
+            if (journal.ParentId != null)
+                journal.CreatedDate = OffsetChildCreatedDate(journal);
+            else if (!isReversal && TakesChannelLogIdentity(journal, moduleNavigationItemCode))
+                journal.ChangeCurrentIdentity(journal.AlternateChannelLogId.Value, journal.SequentialId);
+
+            // CreatedDate is final from here on, so the value date can be settled against it.
+            journal.ValueDate = ResolveValueDate(valueDate, journal.CreatedDate);
+            journal.SuppressAccountAlert = suppressAccountAlert;
+            // The hash is generated last, so it reflects the final identity, ValueDate and
+            // SuppressAccountAlert.
+            journal.GenerateIntegrityHash();
+            return journal;
+        }
+
+        // Child journals get CreatedDate moved forward by SequenceHint times the Randomize result,
+        // in milliseconds. With the default hint of 0, the added offset is 0 ms.
+        private static DateTime OffsetChildCreatedDate(Journal journal) {
+            return journal.CreatedDate.AddMilliseconds(journal.SequenceHint.Value *
+                                                       NumericExtensions.Randomize(100.0));
+        }
+
+        // When no value date is given, it falls back to createdDate. A value date later than
+        // creation is pulled back to it, and earlier dates are kept.
+        private static DateTime ResolveValueDate(DateTime? valueDate, DateTime createdDate) {
+            var requestedDate = valueDate ?? createdDate;
+            return requestedDate > createdDate ? createdDate : requestedDate;
+        }
+
+        // Decides whether a top-level, non-reversal journal takes its channel log id as identity.
+        // True is returned only when AlternateChannelLogId has a value.
+        private static bool TakesChannelLogIdentity(Journal journal, int moduleNavigationItemCode) {
+            if (journal.AlternateChannelLogId != null)
                 switch ((SystemTransactionCode)journal.TransactionCode)
                 {
                     // A top-level, non-reversal journal tied to a channel log with any of these
@@ -88,33 +111,23 @@
                     case SystemTransactionCode.StandingInstructions:
                     case SystemTransactionCode.StockPurchase:
                     case SystemTransactionCode.StockSale:
-                        journal.ChangeCurrentIdentity(journal.AlternateChannelLogId.Value, journal.SequentialId);
-                        break;
+                        return true;
                     // For a cash deposit, the identity is switched only when the posting comes
                     // from the Branch module.
                     case SystemTransactionCode.CashDeposit:
-                        if ((ModuleNavigationItemCode)moduleNavigationItemCode == ModuleNavigationItemCode.Branch)
-                            journal.ChangeCurrentIdentity(journal.AlternateChannelLogId.Value, journal.SequentialId);
-                        break;
+                        return (ModuleNavigationItemCode)moduleNavigationItemCode == ModuleNavigationItemCode.Branch;
                     // For a withdrawal approval, the identity is switched only when the posting
                     // comes from the Vault module. Any other code keeps its generated identity.
                     case SystemTransactionCode.CashWithdrawalApproval:
-                        if ((ModuleNavigationItemCode)moduleNavigationItemCode == ModuleNavigationItemCode.Vault)
-                            journal.ChangeCurrentIdentity(journal.AlternateChannelLogId.Value, journal.SequentialId);
-                        break;
+                        return (ModuleNavigationItemCode)moduleNavigationItemCode == ModuleNavigationItemCode.Vault;
                 }
 
-            // When no value date is given, it falls back to CreatedDate, including any offset
-            // added above.
-            journal.ValueDate = valueDate ?? journal.CreatedDate;
-            // A value date later than creation is pulled back to it. For example, created today at
-            // 10:00 with a value date of tomorrow gives today at 10:00. Earlier dates are kept.
-            journal.ValueDate = journal.ValueDate > journal.CreatedDate ? journal.CreatedDate : journal.ValueDate;
-            journal.SuppressAccountAlert = suppressAccountAlert;
-            // The hash is generated last, so it reflects the final identity, ValueDate and
-            // SuppressAccountAlert.
-            journal.GenerateIntegrityHash();
-            return journal;
+            return false;
+        }
+
+        // Null and Guid.Empty both mean that no id was given.
+        private static Guid? NullIfEmpty(Guid? id) {
+            return id == Guid.Empty ? null : id;
         }
     }
 }
